When a product is exported to XMI, a release that NHibernate hands over as a lazy proxy is identified by the proxy's generated class instead of its real entity class. That type decides which exporter handles the release, so the outcome depends on how the release happened to be loaded earlier in the session. Every release that is selected for export should be identified by its actual entity class, including any subclass, whether or not it arrives as a proxy. Ignored releases must still be skipped, and releases that are not proxies must export exactly as they do today.

The weakness sits where release identifiers are built. For every release that passes the ignore check, the loop makes an EntityIdentifier from childEntityInstance.GetType() and the id that EntityManager returns. The comment there says what the type is for: GetExporterInstance later uses it to pick the release's exporter. So this is not descriptive data. It is the key that decides who marks the release and, once the identifier is recorded, who writes it.

GetType() is the wrong question to ask of an object that comes from NHibernate. A lazy reference is represented by an instance of a class generated at run time that derives from the entity class, and GetType() on it answers with that generated class. Loading a collection does not rule this out. If the session already holds a proxy for a given release, because some other entity referenced it lazily, NHibernate keeps handing out the same proxy to preserve identity, and the Releases collection then contains it next to plain instances.

Take a product with two releases, Ids 4 and 6, neither of them ignored, where 4 is an ordinary Release instance and 6 was first touched through a lazy reference. Today the identifier for 4 carries typeof(Release), while the one for 6 carries the generated proxy type. I expect GetExporterInstance to fail for that second type or to fall back to something unsuitable, since no exporter is written for a class that exists only at run time. How exactly it reacts still has to be checked. After the change both identifiers carry typeof(Release), so both releases are handed to the same exporter.

There is a quieter consequence as well. If the same release is also marked through another route that uses its real class, two identifiers for one entity would differ in their type, and the export would probably treat them as two things. Naming the entity class consistently removes that possibility at its source, without my having to know how identifiers are compared.

The fix is to ask NHibernateUtil.GetClass for the type. It looks through a proxy to the underlying object and returns that object's class, and for anything that is not a proxy it returns the same type GetType() does. That second property matters, because it means release 4 in my example gets exactly the identifier it gets now. An alias for the utility class next to the existing ExportContext alias brings in the one name I need without opening the whole NHibernate namespace to this file.

The tempting shortcut is to write typeof(Release) outright, since the loop variable is declared as Release. I reject it because the present code deliberately uses the runtime type, which leaves room for classes derived from Release with exporters of their own. With a fixed type, a derived release that exports correctly today would silently go to the base exporter. GetClass keeps the derived class, whether the object is proxied or not. Resolving the type inside the exporter lookup is the other candidate, but the identifier itself would then still hold the wrong type after being recorded, so I prefer to get it right when it is created.

GetClass has one side effect worth respecting: on a proxy that has not been initialized, it loads the entity. For a release that is about to be exported this costs nothing extra in practice, because its data is needed anyway. For an ignored release it would be a wasted query, so the class must be resolved only after IgnoreChildByExport has had its say. The loop already has that order and I keep it, with a comment giving the reason so that nobody later moves the call up. With Id 5 ignored, releases 4, 5 and 6 still yield identifiers for 4 and 6 only.

I put the pairing of class and id into a small private method, so the explanation about proxies has a home and the loop stays readable. The id still comes from EntityManager.GetIdentifier with the same release and context as before; only the type half changes. The remaining touches are comments: the ones on the collecting method and on MarkChildren now state that the identifiers carry the entity class, since the marking step relies on it.

Nothing in the public surface moves. The export context exposes a single SoftwareProductExport through a property, and that property compiles and behaves as it does now. The XMI layout is untouched too, as this concerns which exporter is chosen and not what any attribute or role name looks like.

A test should obtain a release with session.Load before reading the product's Releases, so that the collection really contains a proxy, and assert that the recorded identifier's type is the mapped class. A second case should do the same with a class derived from Release, if one is mapped, to guard against the typeof shortcut. A third should ignore an uninitialized proxy and confirm that NHibernateUtil.IsInitialized still returns false for it afterwards, provided reading its Id does not load it, which depends on how Id is mapped.

@@ -5,8 +5,10 @@
  * the releases, marks each for export through its own exporter and records it under the "Releases"
  * key, and WriteXmiObjectElements later reads those recorded identifiers back and has each
  * release's exporter write it as a nested element. Product attributes follow the element
- * exporter's attributes, with optional ones filtered by ExportProperty. Identifiers come from the
- * element exporter, while the last revision id is looked up through the NHibernate session.
+ * exporter's attributes, with optional ones filtered by ExportProperty. The product's identifiers
+ * come from the element exporter, while its last revision id is looked up through the NHibernate
+ * session. A release's identifier always names its entity class, also when NHibernate hands the
+ * release over as a lazy proxy, because that class decides which exporter handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using ExportContext = Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport.ExportContext;
+using NHibernateUtil = NHibernate.NHibernateUtil;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -153,7 +156,9 @@
         {
             context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
             // GetChildReleasesIdentifiers has already dropped excluded releases, so every
-            // identifier reaching this loop is marked and recorded.
+            // identifier reaching this loop is marked and recorded. Each one carries the release's
+            // entity class, never a proxy class, so the exporter looked up here is also the one
+            // WriteXmiObjectElements looks up from the recorded identifier.
             foreach (EntityIdentifier childReleasesEntityIdentifier in GetChildReleasesIdentifiers(entity, context))
             {
                 // Marks the release through its own exporter using the variant that takes its
@@ -201,7 +206,9 @@
         }
         /// <summary>
         /// Builds identifiers for the releases to export, or returns none at all when
-        /// ExportChildEntities turns off the "Releases" collection for this product.
+        /// ExportChildEntities turns off the "Releases" collection for this product. Each
+        /// identifier carries the release's entity class, so a release that arrives as a lazy
+        /// proxy is exported like any other.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildReleasesIdentifiers(SoftwareProduct entity, ExportContext context)
         {
@@ -217,16 +224,29 @@
                 // "SoftwareProduct.Releases" key; with Id 5 ignored, releases 4, 5 and 6 yield
                 // identifiers only for 4 and 6.
                 if (context.IgnoreChildByExport("SoftwareProduct.Releases",childEntityInstance.Id)) continue;
-                // The identifier pairs the release's runtime type with the id from EntityManager,
-                // and that type is what GetExporterInstance later uses to pick the release's
-                // exporter.
-                EntityIdentifier entityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                collection.Add(entityIdentifier);
+                // This has to stay behind the ignore check: finding the class of a release loads
+                // it when it is still an uninitialized proxy, which an ignored release does not
+                // need.
+                collection.Add(CreateReleaseIdentifier(childEntityInstance, context));
             }
             // A filled collection is returned rather than a lazy sequence, so the releases are
             // enumerated and the ignore checks run once, here.
             return collection;
         }
+
+        /// <summary>
+        /// Pairs the release's entity class with the id from EntityManager. That class is what
+        /// GetExporterInstance later uses to pick the release's exporter, so a lazy proxy for a
+        /// Release yields Release and not the class generated for the proxy.
+        /// </summary>
+        private EntityIdentifier CreateReleaseIdentifier(Release release, ExportContext context)
+        {
+            // GetType() would return the generated class for a proxy. GetClass looks through the
+            // proxy to the underlying entity and so keeps a class derived from Release; for a
+            // release that is no proxy it gives the same type as GetType().
+            Type releaseType = NHibernateUtil.GetClass(release);
+            return new EntityIdentifier(releaseType, EntityManager.GetIdentifier(release, context));
+        }
         // child entity stuff...(end)
 
         #endregion Serialization Methods.
